The category video list can only grow. Once page 0 has loaded there is no way to fetch it again, so new videos never show up, and a screen opened offline or after a server error stays empty until the user leaves and returns. Users should be able to refresh from the first page, with a state the page can bind to a progress indicator. A successful refresh replaces the list and restarts paging; a failed one keeps what is there and says so at once. Further pages requested around a refresh must not end up mixed into the new list.

The view model has two ways to load videos. Initialize waits 500 milliseconds and calls LoadData, and AppearingCommand raises _pageNumber and calls it again. Nothing ever goes back to page 0, because _pageNumber starts at 0 and only moves up. For this instance of the screen, the first page is fetched once and never again.

That hurts most when the first load goes wrong. Offline, LoadData returns before it asks the service for anything, so All stays empty. ViewAppeared then tells the user to try again later, but the screen offers nothing to try. If the user triggers AppearingCommand once the network is back, it requests page 1, because the index rises before the load, so page 0 is still missing. The only cure is to leave the screen and open it again.

The need is therefore a command that requests page 0 whatever _pageNumber says and puts the answer in place of the accumulated list. I call it RefreshCommand and give it an IsRefreshing property next to HasVideo, so a pull-to-refresh control has something to bind to. VideoUnitsPage is an MvxActivity that builds a binding set against this view model, so both members fit what it already does. Binding them is a separate step on the page, and until then the existing members serve it as before.

The cheapest version would set _pageNumber to 0, clear All and call LoadData. I reject it because it destroys the list before the answer is known. With 45 videos on screen and _pageNumber at 2, a refresh that fails would leave an empty screen and an index of 0, which is worse than not refreshing. So LoadData takes an isRefresh argument and sends 0 in place of _pageNumber, and only a successful answer resets the index, sets NoMoreData to false and clears All. After that, the ordinary mapping fills the list from the new page.

With those 45 videos, a successful refresh that returns 12 items leaves All with those 12 and _pageNumber at 0. NoMoreData goes to false and then back to true if the page is short, through the same rule that every other load follows. If the refresh fails, All still holds 45, _pageNumber is still 2 and NoMoreData keeps its value. An empty but successful answer clears the list, and HasVideo becomes false because it is recomputed from All.Count.

Overlapping requests need the most care. Suppose AppearingCommand has asked for page 3 and the user refreshes before it arrives. If page 3 comes first, it is appended to the old list and then cleared with it, which does no harm. If the refresh comes first, page 3 would land directly behind the fresh page 0, and the next scroll would ask for page 1. The list would be out of order, with a gap that is filled later in the wrong place.

To prevent that I keep a counter, _listVersion, that goes up each time a refresh replaces the list. LoadData notes its value before the request and compares it afterwards. In the example, page 3 notes 0 and finds 1 when it returns, so it goes no further than hiding the loading dialog. A boolean would not do here, because the refresh may already be over when the late page arrives, and a flag that has gone back to false says nothing about what happened in between.

The drop applies to late failures as well as late successes. If the old page 3 request fails after a refresh has succeeded, setting _requestFailed would produce an alert about a page the user no longer has. The counter moves only on success, so when the refresh itself fails, a pending page still belongs to the list on screen and is appended as usual. The comment above HasVideo has to say that a dropped load does not reach it.

The opposite order is simpler. While a refresh is running, AppearingCommand returns before it touches _pageNumber, because any page it asked for would follow a list that is about to go. This also covers the moment when clearing All makes the view believe it has reached the end, since IsRefreshing is still true then. The cost is that a scroll event during a refresh is ignored; the page probably raises it again on the next scroll, but that is worth checking when the control is bound.

Initialize has a small race of its own. A refresh can start and finish within its 500 millisecond delay, and the initial load would then append page 0 a second time: 12 videos would become 24. Checking that _listVersion is still 0 after the delay avoids this. A refresh that failed in that window leaves the counter at 0, so the initial load still runs. A refresh that finishes after the initial request has gone out is handled by the comparison inside LoadData.

Reporting also has to change. A failed request sets _requestFailed, and today that flag waits for ViewAppeared. When somebody refreshes, the view has already appeared, so the message would come at some later visit or not at all. I move the two alerts into ReportLoadProblems, which ViewAppeared calls as its last step and RefreshCommand calls when its load is over. The texts and their order stay as they are, and an offline refresh now answers at once with the network message.

A flag left over from an earlier failed page would confuse this, because a refresh that succeeds would still end with a server error alert. RefreshCommand therefore clears _requestFailed before it loads, so what it reports is its own outcome. The older failure loses its alert, which seems right to me since the user has just asked for the data again.

I skip the loading dialog for a refresh, as is already done for further pages, because IsRefreshing drives an indicator on the page. The property is set back in a finally block so the indicator cannot keep spinning if the service call throws. Its setter is private: the guard against a second refresh reads the same property, and a two-way binding that set it to true before running the command would make the command do nothing. A one-way binding is all an indicator needs.

Tests should pin down the replacement first: load two pages, refresh, and expect only the new page 0, with the next AppearingCommand asking for page 1. A failing refresh should leave All and the next page index alone and raise the server alert once. With a service whose answers the test releases by hand, a page requested before the refresh and answered after it must not reach All, and AppearingCommand during a refresh must send no request. Last, IsRefreshing should be false after success, after failure and offline.

@@ -2,8 +2,9 @@
  * Shows a paged list of videos for one category: Prepare receives the header with the category Id
  * and section name, Initialize waits briefly and loads page 0, and AppearingCommand loads each
  * further page. LoadData maps every returned video into a VideoListModel appended to All, sets
- * NoMoreData when a page comes back short or empty, and recomputes HasVideo. A failed request
- * either sends the user to login or sets a flag that ViewAppeared reports once.
+ * NoMoreData when a page comes back short or empty, and recomputes HasVideo. RefreshCommand loads
+ * page 0 again and puts it in place of the accumulated list. A failed request either sends the
+ * user to login or sets a flag that ViewAppeared or the end of a refresh reports once.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -40,13 +41,21 @@
         {
             // Prepare must already have set headerModel, which LoadData reads for the category Id.
             await Task.Delay(500);
-            await LoadData();
-        }
-
-        /// <summary>
-        /// Page index sent to the service; it starts at 0 and only AppearingCommand advances it.
+            // A refresh that succeeded during the delay has already put page 0 in place.
+            if (_listVersion == 0) await LoadData();
+        }
+
+        /// <summary>
+        /// Page index sent for the initial load and for further pages; it starts at 0, only
+        /// AppearingCommand advances it, and a successful refresh sets it back to 0.
         /// </summary>
         int _pageNumber = 0;
+
+        /// <summary>
+        /// Counts the refreshes that replaced the list, so that a page requested before such a
+        /// refresh can be recognised and dropped when it arrives afterwards.
+        /// </summary>
+        int _listVersion = 0;
 
         /// <summary>
         /// True during AppearingCommand loads, which suppresses the loading dialog for further
@@ -55,12 +64,12 @@
         bool _isAppearingLoad = false;
 
         /// <summary>
-        /// Set by a failed request that did not sign out, and cleared after ViewAppeared shows its
-        /// alert.
+        /// Set by a failed request that did not sign out, and cleared when a refresh starts or
+        /// after ReportLoadProblems shows its alert.
         /// </summary>
         bool _requestFailed = false;
 
-        private async Task LoadData()
+        private async Task LoadData(bool isRefresh = false)
         {
             // Offline loads return without touching All, NoMoreData or HasVideo.
             if (!ConnectivityHelper.IsConnected)
@@ -68,12 +77,28 @@
                 return;
             }
 
-            if (!_isAppearingLoad) UserDialogsHelper.ShowLoading();
+            // A refresh is indicated through IsRefreshing instead of the loading dialog.
+            if (!_isAppearingLoad && !isRefresh) UserDialogsHelper.ShowLoading();
+            int listVersion = _listVersion;
             //二级分类专辑视频
-            var resultFeatured = await _videoService.GetVideoUnitsByCategoryAsync(headerModel.Id, _pageNumber);
+            var resultFeatured = await _videoService.GetVideoUnitsByCategoryAsync(headerModel.Id, isRefresh ? 0 : _pageNumber);
             UserDialogsHelper.HideLoading ();
+            // A refresh replaced the list while this page was under way, so it no longer fits.
+            if (listVersion != _listVersion)
+            {
+                return;
+            }
+
             if (resultFeatured.Success)
             {
+                if (isRefresh)
+                {
+                    // The old list stays until the new first page is here; paging then restarts.
+                    _listVersion++;
+                    _pageNumber = 0;
+                    NoMoreData = false;
+                    All.Clear();
+                }
                
                 if (resultFeatured.Result != null && resultFeatured.Result.Count > 0)
                 {
@@ -133,7 +158,7 @@
                 }
             }
 
-            // Recomputed after every completed load, including failed ones, from the whole
+            // Recomputed after every load that was not dropped, including failed ones, from the whole
             // accumulated list.
             HasVideo = All.Count > 0;
         }
@@ -142,6 +167,14 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            ReportLoadProblems();
+        }
+
+        /// <summary>
+        /// Tells the user about a missing connection and about a failed request not yet reported.
+        /// </summary>
+        private void ReportLoadProblems()
+        {
             if (!ConnectivityHelper.IsConnected)
             {
                 UserDialogsHelper.ShowAlert("网络无法连接, 请稍后重试", null, "确定");
@@ -166,12 +199,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads page 0 again and replaces the list with it; a refresh that fails leaves the list
+        /// and the paging as they were.
+        /// </summary>
+        public IMvxCommand RefreshCommand
+        {
+            get
+            {
+                return new MvxCommand(async () =>
+                {
+                    if (IsRefreshing) return;
+
+                    IsRefreshing = true;
+                    // Only the outcome of this refresh is reported below, not an older failure.
+                    _requestFailed = false;
+                    try
+                    {
+                        await LoadData(true);
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+                    // The view is already on screen, so this cannot wait for ViewAppeared.
+                    ReportLoadProblems();
+                });
+            }
+        }
+
         public IMvxCommand AppearingCommand
         {
             get
             {
                 return new MvxCommand(async () =>
                 {
+                    // A running refresh is about to restart paging, so no further page is requested.
+                    if (IsRefreshing) return;
+
                     _isAppearingLoad = true;
                     // The index rises before loading, so the first call requests page 1 after
                     // Initialize loaded page 0.
@@ -198,6 +263,16 @@
             set { SetProperty(ref _hasVideo, value, nameof(HasVideo)); }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while RefreshCommand is loading; meant for a one-way binding to an indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set { SetProperty(ref _isRefreshing, value, nameof(IsRefreshing)); }
+        }
+
         private ObservableCollection<VideoListModel> _all;
         public ObservableCollection<VideoListModel> All
         {
